The background update check is meant to run once a day, but it can start up to two and a half hours after the day has passed, so the daily check drifts later. Run it as soon as it falls due, still at most once a day.

RunInternetCheckLoop compares the last recorded check with the current time, calls check_update_connect_internet when the difference is at least a day, and then always sleeps 9,000,000 ms, which is 2.5 hours. The sleep takes no account of how close the next check is. When the last check is 20 hours old, the passes fall at 20, 22.5 and 25 hours, so the check starts an hour late. At 23 hours the next pass is at 25.5. If each check records its own time, which is probable, the delay carries into the next day as well.

The pass that skips the check already holds dif and a_day, so it can work out what is left of the day and sleep that long, with 2.5 hours as the upper limit. At 23 hours, one hour is left and the sleep becomes 3,600,000 ms, so the next pass comes at 24. At 20 hours, four hours are left, the limit applies, and the pass at 22.5 then sleeps 1.5 hours and also lands on 24. Simply shortening the fixed sleep would only reduce the delay, and would wake the thread more often all day. Sleeping the whole remainder at once would miss a recorded time or a system clock that changes in the meantime, so I keep the limit.

After a check has run, or when no time is recorded, the sleep stays at the full 2.5 hours. That matters because I still have to confirm that a failed check records its time; if it does not, the loop must not repeat it in quick succession. A recorded time in the future gives a negative difference and more than a day left, so the limit applies and nothing runs, as now. The remainder is always above zero in the skipping branch, and I round it up to whole milliseconds so the sleep is never zero and does not end a fraction early.

The method keeps its signature, and the background thread that starts it passes null as before. The summary promises a wake-up every 2.5 hours, so it has to change too. The loop returns only after an exception, which makes a direct test awkward, but the values to pin down are a full sleep at 20 hours, one hour at 23, a check at exactly 24, and a full sleep after any check.

@@ -139,8 +139,8 @@
 
     }
     /// <summary>
-    /// Loop that checks for a new version at most once a day, waking every 2.5 hours to see whether
-    /// a day has passed.
+    /// Loop that checks for a new version at most once a day, waking when the next check falls due
+    /// and at least every 2.5 hours to look at the recorded time again.
     /// </summary>
     internal static void RunInternetCheckLoop(Unit unitVar0)
     {
@@ -148,6 +148,9 @@
         {
             while (1 != 0)
             {
+                // 9,000,000 ms is 9,000 s, or 2.5 hours: the longest sleep between two passes, and
+                // the one used after every check.
+                var wait_ms = 9000000;
                 var last_check = MiscAfterDb2.g_last_check_for_new_version;
                 // With no recorded check, the update check runs at once; otherwise it runs only
                 // once the last check is at least a day old.
@@ -158,14 +161,19 @@
                     var dif = dt_now.Subtract(dt);
                     var a_day = 1.0;
                     // Example: a last check 30 hours ago gives TotalDays = 1.25, which is at least
-                    // 1.0, so the check runs; at 20 hours (about 0.83) it is skipped.
+                    // 1.0, so the check runs; at 23 hours (about 0.96) it is skipped and the loop
+                    // sleeps for the one hour that is left.
                     if(dif.TotalDays >= a_day)
                     {
                         mainSplit1.check_update_connect_internet<object>(false, null);
                     }
                     else
                     {
-                       //then nothing because last update has been less than one day
+                       // No check, because the last one is less than a day old; the sleep is cut
+                       // to the rest of that day when this is shorter. Rounding up keeps the loop
+                       // from waking a fraction of a millisecond too early.
+                       var left = TimeSpan.FromDays(a_day).Subtract(dif);
+                       wait_ms = (int)Math.Ceiling(Math.Min(left.TotalMilliseconds, wait_ms));
                     }
                 }
                 else
@@ -173,9 +181,7 @@
                     mainSplit1.check_update_connect_internet<object>(false, null);
                 }
 
-                // 9,000,000 ms is 9,000 s, or 2.5 hours, so after a day has passed the check runs
-                // within 2.5 hours.
-                Thread.Sleep(9000000);
+                Thread.Sleep(wait_ms);
             }
         }
 
